When a form control receives a null under its data name, the configured Default Value plays no part. The control gets the blank value of its type, so a number shows zero and a date shows year one. A form designer cannot ask for the default to be shown instead.

Add a designer setting, off by default and saved with the control, that makes a null input show the Default Value. While it is on, the control should also declare that its input may be null. The setting should not be offered for output-only or static-input controls. Existing forms must behave as before.

In ConsumeData, an incoming value is converted if it is IConvertible and passed through as it is otherwise. A null is not IConvertible, so it comes out of that step still null. Because lastSetValue has just been reset, such a null then puts default(DT) into the control, on the first call and on later ones alike. DefaultValue is not consulted between the conversion and the isFirstConsume branch, and that is the gap.

For a reference type the result is an empty control, which may be what the designer wants. For a value type it is a made-up value. The slider works on double and the calendar on DateTime, so a null record field turns into 0 or into the first day of year one. Someone who has filled in Default Value would reasonably expect it to apply here, yet others may rely on null clearing the control. That is why I want an opt-in setting rather than a new rule for everybody.

The smallest sound place to act is right after the conversion and before the isFirstConsume branch. If the value is still null, UseDefaultForNullInput is on and DefaultValue is not null, I replace the value with DefaultValue and let the existing code carry on. Both the first call and later calls then treat it as an ordinary non-null value, and I need no second path that sets the control and keeps isFirstConsume in step. DefaultValue is already of type DT, so it needs no conversion, and the later cast back to DT is safe, including for a nullable DT.

The alternative is to treat a null as if the key were absent and let it fall through to whatever handles missing data. I avoid that because of the case where DefaultValue is itself null. A missing key probably leaves the control untouched then, whereas a null input clears it today. With my condition, a null DefaultValue means the null goes on to set default(DT) exactly as before, so a control never keeps showing a stale value because the setting was switched on without a default.

Take a double control with DefaultValue 5 and a null under its data name. At present the value stays null and the control is set to 0; with the setting on, it is set to 5, and with it off, still 0. If the same control receives the string "42", the conversion yields 42, the null test fails, and the result is 42 either way. An empty string for a string control is not null either, so it is kept and not replaced. If the double control has no default configured, DefaultValue is 0, and a null gives 0 in both modes.

The declared input has to follow. InputData starts canBeNull at false and sets it only for Nullable types, so a double or string control tells the designer that null is not acceptable. With the setting on, null has a defined meaning, so canBeNull should start from UseDefaultForNullInput; Nullable types still end up true. The property setter therefore has to announce InputData as well as itself, and the summary on InputData needs to mention the second reason for canBeNull.

The setting sits beside Default Value in the Common group and carries WritableValue, which should be enough for it to be saved. The field starts as false, so forms stored without it should keep their behaviour, though loading one is worth checking. I hide it when OutputOnly or StaticInput is true, since no input is declared in those modes. Hiding affects only the designer; the substitution itself does not look at either flag. Any control that overrides ConsumeData or InputData without calling the base would not pick the setting up, and that still has to be checked.

Tests should pin down a null with the setting off and on, for a value type and for string, on both a first and a second ConsumeData call. They should also cover a null DefaultValue with the setting on, a non-null input that must win over the default, and canBeNull in InputData for a plain type in both modes. A last one should confirm that switching the setting raises a change for InputData.

@@ -45,6 +45,7 @@
         private string valueRequiredMessage = null;
         private bool getRequiredFromInputData = false;
         private DT defaultValue;
+        private bool useDefaultForNullInput = false;
         private string[] paths;
         private string[] outcomePaths;
         private string[] validationRules;
@@ -127,6 +128,26 @@
             {
                 defaultValue = value;
                 OnPropertyChanged("DefaultValue");
+            }
+        }
+
+        /// <summary>
+        /// When on, a null arriving under DataName is replaced by DefaultValue. When off, or when
+        /// DefaultValue is itself null, such a null sets default(DT). Hidden in the designer for
+        /// output-only and static controls, which declare no input.
+        /// </summary>
+        [PropertyClassification(3, "Use Default For Null Input", "Common")]
+        [WritableValue]
+        [PropertyHiddenByValue("OutputOnly", true)]
+        [PropertyHiddenByValue("StaticInput", true)]
+        public bool UseDefaultForNullInput
+        {
+            get { return useDefaultForNullInput; }
+            set
+            {
+                // InputData is named too, since it declares the input as nullable while this flag
+                // is set.
+                ChangeProperty(ref useDefaultForNullInput, value, "UseDefaultForNullInput", "InputData");
             }
         }
 
@@ -488,9 +509,15 @@
                             value = dataValue is IConvertible ? Convert.ChangeType(dataValue, typeof(DT)) : dataValue;
                         }
 
-                        // Since lastSetValue was just reset, a null value sets default(DT) on the
-                        // first call and on later calls alike. Only the first call records a
-                        // non-null value in lastSetValue.
+                        // A null input gives way to DefaultValue when the designer asked for it.
+                        // Example: DT double with DefaultValue 5 and null data gives 5, not 0.
+                        // Without a DefaultValue the null goes on and clears the control.
+                        if (value == null && UseDefaultForNullInput && DefaultValue != null)
+                            value = DefaultValue;
+
+                        // Since lastSetValue was just reset, a value still null here sets
+                        // default(DT) on the first call and on later calls alike. Only the first
+                        // call records a non-null value in lastSetValue.
                         if (isFirstConsume)
                         {
                             isFirstConsume = false;
@@ -525,7 +552,9 @@
         /// <summary>
         /// Declares one required input named by the data name unless the control is output-only or
         /// static; otherwise returns null. Nullable&lt;T&gt; is declared as T with canBeNull set.
-        /// Example: DT int? with DataName Age gives a nullable int input named Age.
+        /// Other types have canBeNull set only while UseDefaultForNullInput is on.
+        /// Example: DT int? with DataName Age gives a nullable int input named Age, and so does
+        /// DT int with UseDefaultForNullInput on.
         /// </summary>
         public virtual DataDescription[] InputData
         {
@@ -535,7 +564,9 @@
                 {
                     if (!StaticInput)
                     {
-                        bool canBeNull = false;
+                        // A null is a meaningful input for any type once it stands for
+                        // DefaultValue.
+                        bool canBeNull = UseDefaultForNullInput;
                         Type inner = typeof(DT);
                         if (inner.IsGenericType && inner.GetGenericTypeDefinition() == typeof(Nullable<>))
                         {
